MaxCharacterLineNumber on FormatLabel only cuts the text that the label holds at the moment the limit is set. If the limit is set first, or the text changes later, the label shows the new text at full length, so the result depends on the order of assignments. Once a positive limit is set, every text the label receives afterwards should be cut to it, whichever way the text arrives. A limit of 0 should still clear the current text and leave later text uncut, and a negative limit should behave as it does today.

The MaxCharacterLineNumber setter treats the limit as a one-time operation. If base.Text is not empty and the value is not 0, it assigns the first value characters of base.Text, or all of base.Text when that is short enough. Otherwise it sets the text to null. Nothing in the setter remembers the value, so the limit is gone as soon as the setter returns. That is the cause of the problem: the property reads like a lasting setting of the label but acts only on whatever text is there.

The order of two assignments therefore decides what the user sees. With Text set to "Account" and then a limit of 4, the setter cuts the text to "Acco". With the limit of 4 set first, base.Text is still empty, the setter takes the else branch and assigns null, and a later "Account" is shown in full. The same happens when a label that already shows "Acco" receives a new, longer text. In markup, where attribute order rarely looks meaningful, this is an easy trap. AlertBanner also exposes a FormatLabel through LinkTextLblRef, so text can probably be assigned by code that knows nothing about the limit.

The label has to keep the limit, and I want to apply it in one place. SetAndFormatText is the natural place, because the Text setter calls it directly and the result of every formatting path is written back through it to base.Text. Text assigned through the Label type skips the hiding setter, but OnPropertyChanged picks it up and passes it to Text, so it reaches the same method. Cutting there covers all these routes without giving each of them its own length check.

Another option is to cut inside OnPropertyChanged only. That would work in the end, but a value given to the FormatLabel setter would first be stored at full length and then replaced by the shorter one, which means an extra change for every long text. Cutting in SetAndFormatText means that text coming through the label's own setter is already short when it is first stored. Only text assigned through the Label type still goes through a brief full-length stage, and '|' formatting already works that way for such text.

I keep the limit in a nullable int, because the label needs a state in which no limit applies. A plain int with 0 as its initial value would mix up "never set" with "set to 0". A label that never touches MaxCharacterLineNumber has null there, skips the cut, and shows its text exactly as it does now.

Zero needs a decision. Today it clears the current text, and any text assigned later appears in full. Storing 0 as a real limit would blank the label for good, which is a different result for existing callers and not what is wanted here. So 0 clears the text as before and also drops any earlier limit. This gives callers a simple way to stop the cutting: set 0, then assign the new text.

Negative values must not be stored either. Today a negative limit makes Substring throw ArgumentOutOfRangeException when the label has text, and only sets the text to null when the label is empty. If I kept -1 on an empty label, the exception would surface at some later text assignment, far from the mistake. Keeping only values greater than 0 avoids that, and the setter still runs the same length comparison and Substring call on the current text, so it throws in the same case as before. Since the setter and SetAndFormatText then need the same cut, I put it in a small private helper that both call.

The cut runs before the '|' replacement. Each '|' becomes exactly one space, so formatting does not change the length and the formatted text still fits the limit. With a limit of 5 set first, "Pay|now today" currently ends up as "Pay now today"; with the limit kept, it is cut to "Pay|n" and shown as "Pay n". Re-entry through OnPropertyChanged also still settles: a text that fits the limit and holds no '|' is assigned unchanged, and an equal value raises no further change. The comments that explain the end of this cycle mention only '|', so they have to mention the length as well.

One thing stays as it is. The label keeps only the cut text, so raising the limit from 4 to 7 on a label showing "Acco" does not bring "Account" back. Restoring it would require keeping the full text separately and deciding which of the two the Text property represents. That is a larger change than making the limit hold for new text, and the property comment should state this plainly.

Tests should pin down both orders of limit 4 and "Account", each ending in "Acco", and a second long text assigned after the first. They should also assign text through a Label reference, because that route depends on OnPropertyChanged. Further cases are a '|' inside the kept part, a limit of 0 followed by a new text shown in full, a negative limit on an empty label followed by a normal text, and a label without any limit.

@@ -3,9 +3,11 @@
  * write-only Text setter, the static TextChanged callback and the OnPropertyChanged override each
  * run the same split-and-replace loop. The first two run it on a new value. The override runs it
  * on base.Text after BindingContext, IsLoaded or Text change. The result is always written back
- * through SetAndFormatText to base.Text. Writing it back raises a Text change again, but that pass
- * finds no '|' and assigns the same text, and Xamarin.Forms raises no change for an equal value,
- * so the cycle ends. For example, "Pay|now today" is shown as "Pay now today".
+ * through SetAndFormatText to base.Text, and that method also cuts it to the limit kept from
+ * MaxCharacterLineNumber, if there is one. Writing it back raises a Text change again, but once the
+ * text holds no '|' and fits the limit, a pass assigns the same text, and Xamarin.Forms raises no
+ * change for an equal value, so the cycle ends. For example, "Pay|now today" is shown as
+ * "Pay now today", and with a limit of 5 as "Pay n".
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,10 @@
         private const string IsLoadedPropertyName = "IsLoaded";
         private static readonly string TextPropertyName = TextProperty.PropertyName;
 
+        // The limit that every new text is cut to, or null while there is none. Only values above 0
+        // are kept here.
+        private int? maxCharacterCount;
+
         /// <summary>
         /// The new keyword hides Label.Text with a write-only setter. Code that sets Text through
         /// the Label type skips this setter, and OnPropertyChanged formats that text afterwards.
@@ -28,18 +34,27 @@
             set => SetAndFormatText(text: value);
         }
         
+        /// <summary>
+        /// Cuts the current text and every later text to at most this many characters. A limit of 0
+        /// clears the current text and leaves later text uncut. The part that was cut off is not
+        /// kept, so raising the limit does not bring it back.
+        /// </summary>
         public int MaxCharacterLineNumber
         {
             set
             {
+                // The limit is kept even when there is no text yet, so it does not matter whether
+                // the limit or the text is set first. 0 and negative values end an earlier limit.
+                maxCharacterCount = value > 0 ? value : (int?)null;
+
                 // An empty text or a limit of 0 clears the text. Otherwise the text is cut to at
                 // most value characters, so "Account" with 4 becomes "Acco". A negative limit
-                // makes Substring throw ArgumentOutOfRangeException.
+                // makes CutToLimit throw ArgumentOutOfRangeException.
                 if (!string.IsNullOrEmpty(base.Text) && value != default)
                 {
                     // The cut text is assigned through the formatting setter, so any '|' left in
                     // it becomes a space.
-                    Text = base.Text.Length > value ? base.Text.Substring(0, value) : base.Text;
+                    Text = CutToLimit(base.Text, value);
                 }
                 else
                 {
@@ -52,10 +67,25 @@
         {
         }
 
+        private static string CutToLimit(string text, int limit)
+        {
+            return text.Length > limit ? text.Substring(0, limit) : text;
+        }
+
+        /// <summary>
+        /// Cuts the text to the kept limit, if any, and turns each '|' into a space before showing it.
+        /// </summary>
         public void SetAndFormatText(string text)
         {
             if (!string.IsNullOrEmpty(text))
             {
+                // Each '|' becomes exactly one space, so text cut here still fits the limit after
+                // the replacement below.
+                if (maxCharacterCount.HasValue)
+                {
+                    text = CutToLimit(text, maxCharacterCount.Value);
+                }
+
                 // String.Replace swaps every occurrence of the word, including inside other words.
                 // A repeated word is therefore handled on its first match, and later matches find
                 // nothing to change.
@@ -131,8 +161,10 @@
                     }
                 }
 
-                // This goes through the write-only Text setter, which writes base.Text and
-                // re-enters this method. That second pass sees no '|' and stops the cycle.
+                // This goes through the write-only Text setter, which cuts the text to the kept
+                // limit, writes base.Text and re-enters this method if the text has changed. Once
+                // the text holds no '|' and fits the limit, the same value is assigned and the
+                // cycle stops.
                 Text = text;
             }
         }
